The timeout given to HttpClient has no effect while a post waits for the server. The requests run through the asynchronous Begin calls, and those ignore the request's connection timeout. A server that accepts the connection and never answers leaves a synchronous caller blocked for good, and an asynchronous caller never hears back. Posts should give up once the server has kept them waiting for the configured number of seconds, and the handler should receive a connection error saying so. Cancelled requests should go on reporting what they report now, and a response already being read should not be cut off.

The Timeout property promises a limit in seconds, and its comment says that each request multiplies it by 1000 for the connection timeout and the read/write timeout. The posts, however, go out through BeginGetRequestStream and BeginGetResponse. The platform documents that HttpWebRequest.Timeout applies only to the synchronous GetRequestStream and GetResponse, so the connection timeout is set and then never acts.

The synchronous mode suffers most. After BeginGetRequestStream the sender calls state.WaitEvent.WaitOne() with no limit, so it depends entirely on a callback arriving. If the server takes the connection and then says nothing, no callback comes and the thread stays there. In asynchronous mode nothing blocks, but the handler is simply never called, which is no easier for a caller to deal with.

The first idea the code suggests is to pass a limit to WaitOne. I reject it because it only helps one of the two modes. It would also let the sender go on while the request is still running, with state.Result not yet filled in, and a late callback would then write to a state nobody reads any more. The limit has to end the request itself, not just the wait for it.

Aborting the request does that. An aborted request still ends in one of the callbacks, and that is the path that already delivers results in both modes, so I add no second way of completing a post. What is missing is something to trigger the abort, and a one-shot System.Threading.Timer held on the request state is enough. The file already imports that namespace. The property called Timeout hides the class of the same name, so the infinite period has to be written as System.Threading.Timeout.Infinite.

The next question is what the limit should cover. A single timer from start to finish would count the time spent writing the body, and a slow but healthy upload that works today could start failing. Getting the request stream and getting the response are two separate waits for the server, so I apply the timeout to each of them. The deadline is started before BeginGetRequestStream, stopped when endPostRequestCallback begins, started again for the response, and stopped in endPostResponseCallback before the body is read. Writing and reading stay with the read/write timeout.

The two starts sit on different sides of their Begin calls on purpose. For the request stream the deadline goes first, because otherwise a quick callback could stop a timer that does not exist yet and the late one would then run on during the write. For the response it goes after the call. If BeginGetResponse throws, no timer is left behind, and if the response callback has already taken the request off the list, startDeadline finds it missing and arms nothing.

Expiry can race with a callback, so both the timer field and the new TimedOut flag are set under the lock on _sendRequests. If the stage ended while the timer call was on its way, Deadline is null and deadlineExpired returns without touching the request. One narrow overlap remains: a call left over from the first stage can run after the second deadline is armed. That request had already used its whole first limit, so I accept that it is reported as timed out.

I call Abort after leaving the lock, because an abort may run a callback on the same thread, and in asynchronous mode that could reach the caller's handler. Holding the list lock while foreign code runs is asking for trouble. Nothing is lost by this, since TimedOut is already set when the lock is released, and a response callback that follows takes the timeout path, unless the client was cancelled, whether or not the abort has landed.

Reporting needs care in both callbacks. In the first one, an abort surfaces as an exception from ending the request stream, from writing, or from BeginGetResponse, and it need not be a WebException. A catch with a filter on state.TimedOut, placed ahead of catch (WebException ex), handles all of these in one place and leaves the existing handlers to deal with ordinary failures. It removes the request from the list and builds the result type that matches the state, since completePostOperation casts to it.

In the second callback I test TimedOut before anything asks for the response. A response that lands at the moment of expiry might otherwise be read from an aborted connection and come back cut short, which is worse than a clear error. EndGetResponse is therefore not called on that path. The request has been or is about to be aborted, so its connection goes away with it.

Cancel keeps its meaning. Today endPostResponseCallback skips the response work when _cancelled is set, and the result goes out with no error added there. The new condition checks !_cancelled first, so a client that is cancelled while waiting for a response still gets that empty result even if the deadline expired as well. When a request is cancelled earlier, while the request stream is being obtained, TimedOut is false, the filter does not match, and the existing catch blocks apply as before.

Take a client built with a timeout of 30 that posts to a server which accepts the body and never replies. Under the present lines a synchronous Post sits in WaitOne with no end. Under the new ones the second deadline is armed for 30000 ms, deadlineExpired sets TimedOut and aborts, and the response callback adds a ConnectionErrorMessage titled "Connection Timeout" with the text "The server did not respond within 30 seconds." Then the event is set and the handler runs. With a timeout of 5, a server that needs 2 seconds to give the request stream and 4 more to answer still succeeds, because neither wait passes 5 seconds, although together they take 6.

Callers will notice one thing: a post whose server takes longer than the configured limit to answer used to succeed eventually and now fails with that error. That is what the setting says it does, but anyone who passes a very small number without effect today will feel it. No public signature changes. I also extend the comment on Timeout, since someone choosing a value should know that it applies to each wait and not to the whole exchange.

A test should use a local listener that accepts a post and holds the answer back. With a timeout of 1 it should check that a synchronous Post returns with the timeout error and that an asynchronous one calls its handler exactly once with the same error. Another case should send the headers promptly and spread the body over more than a second, with gaps shorter than that, and expect the full text. A last one should cancel during the wait for the response and expect no error.

@@ -32,7 +32,9 @@
         public ThreadingType Threading { get; protected set; }
         /// <summary>
         /// In seconds: each request multiplies it by 1000 for both its connection timeout and its
-        /// read/write timeout, so 30 gives 30000 ms.
+        /// read/write timeout, so 30 gives 30000 ms. The Begin calls ignore the connection timeout,
+        /// so a deadline of the same length also limits each wait for the server: first for the
+        /// request stream, then for the response.
         /// </summary>
         public int Timeout { get; protected set; }
 
@@ -48,6 +50,16 @@
             /// when Threading is Synchronous.
             /// </summary>
             public ManualResetEvent WaitEvent { get; set; }
+            /// <summary>
+            /// Runs while the server is being waited for and is null while the body is written or
+            /// the response is handled. Only touched under the lock on _sendRequests.
+            /// </summary>
+            public Timer Deadline { get; set; }
+            /// <summary>
+            /// Set just before an expired request is aborted, so the callbacks can tell that abort
+            /// from one made by Cancel.
+            /// </summary>
+            public bool TimedOut { get; set; }
         }
 
         /// <summary>
@@ -182,6 +194,8 @@
             {
                 state.WaitEvent = new ManualResetEvent(initialState: false);
             }
+            // Started before the call, so the callback always finds the deadline it has to stop.
+            startDeadline(state);
             state.Request.BeginGetRequestStream(this.endPostRequestCallback, state);
 
             if (Threading == ThreadingType.Synchronous)
@@ -220,13 +234,71 @@
             }
 
             // execute the request. event will be set when data received.
+            // Started before the call, so the callback always finds the deadline it has to stop.
+            startDeadline(state);
             state.Request.BeginGetRequestStream(this.endPostRequestCallback, state);
             
             if (Threading == ThreadingType.Synchronous)
             {
+                // Needs no limit of its own: an expired deadline aborts the request, and the abort
+                // ends in a callback that sets the event.
                 state.WaitEvent.WaitOne();  
                 dataResultHandler(state.Result, 0, 0);
             }
+        }
+
+        /// <summary>
+        /// Gives the server Timeout seconds to answer the current stage. Nothing is armed for a
+        /// request that has left the list, because its outcome is already being handled.
+        /// </summary>
+        private void startDeadline(ThreadableSendRequest state)
+        {
+            lock (_sendRequests)
+            {
+                if (_sendRequests.Contains(state))
+                {
+                    // The infinite period makes the timer fire only once.
+                    state.Deadline = new Timer(deadlineExpired, state, Timeout * 1000, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        private void stopDeadline(ThreadableSendRequest state)
+        {
+            lock (_sendRequests)
+            {
+                if (state.Deadline != null)
+                {
+                    state.Deadline.Dispose();
+                    state.Deadline = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Aborts a request whose server kept it waiting too long. As with Cancel, the abort ends in
+        /// one of the callbacks, which completes the operation.
+        /// </summary>
+        private void deadlineExpired(object timerState)
+        {
+            var state = (ThreadableSendRequest)timerState;
+            lock (_sendRequests)
+            {
+                // The stage ended while this call was on its way.
+                if (state.Deadline == null)
+                {
+                    return;
+                }
+                state.TimedOut = true;
+            }
+
+            // Outside the lock, because the abort may run a callback on this thread.
+            state.Request.Abort();
+        }
+
+        private void addTimeoutError(Result result)
+        {
+            result.AddError(new ConnectionErrorMessage("Connection Timeout", string.Format("The server did not respond within {0} seconds.", Timeout)));
         }
 
         /// <summary>
@@ -237,6 +309,8 @@
         private void endPostRequestCallback(IAsyncResult result)
         {
 			var state = (ThreadableSendRequest)result.AsyncState;
+            // Writing the body is left to the read/write timeout.
+            stopDeadline(state);
             try
             {
                 if (!result.IsCompleted)
@@ -265,6 +339,19 @@
 
                 // get response stream
                 state.Request.BeginGetResponse(endPostResponseCallback, state);
+                // Started after the call, so a call that throws leaves no timer behind.
+                startDeadline(state);
+            }
+            catch (Exception) when (state.TimedOut)
+            {
+                lock (_sendRequests)
+                {
+                    _sendRequests.Remove(state);
+                }
+
+                var error = state is ThreadableSendPostStreamRequest ? (Result)new DataResult<Stream>() : new DataResult<string>();
+                addTimeoutError(error);
+                completePostOperation(state, error);
             }
             catch (WebException ex)
             {
@@ -323,7 +410,15 @@
                 dataResult = new DataResult<Stream>();
             }
 
-            if (!_cancelled)
+            // The wait is over; reading the body is left to the read/write timeout.
+            stopDeadline(state);
+
+            // Cancel wins over an expired deadline, so a cancelled request keeps its empty result.
+            if (!_cancelled && state.TimedOut)
+            {
+                addTimeoutError(dataResult);
+            }
+            else if (!_cancelled)
             {
                 // Stays 0 unless EndGetResponse returned, so the generic error below reports 0 for
                 // failures that happen before a response exists.
